When a request to add committee members contains the same membership twice, for example because a line was submitted twice, each entry becomes its own row, so the committee is sent two identical memberships in one save. Entries in one request that ask for exactly the same membership should produce a single row, with a blank optional code counting as the same as a missing one. Entries that differ in any requested value, such as position or end date, must still all be added, in the order requested. The response keeps its present form and does not mention collapsed entries.

The present loop in AddCustomertoCommittee walks ListToAdd directly. The only condition in front of it is that the list is non-null and has at least one element. Nothing compares one entry with another, so the number of new rows always equals the number of entries, whatever those entries say.

That is harmless while every entry is different, but a batch is an easy place for repeats to appear: a form posted with the same person picked twice, or a client that assembles its list from two sources. The loop then asks for two rows carrying the same values. Whether the collection's own validation accepts that pair still has to be checked, but neither outcome is good. If it accepts them, the committee holds the same membership twice. If it refuses, the whole collection is saved at once, so one redundant line probably costs the caller the valid members too.

The cause is that the code treats an entry in the request and a membership as the same thing. I want the rows to follow distinct memberships. The decision belongs just before the loop, because once AddNew has run the row already exists inside the collection and would have to be taken out again. Filtering the entries first means no unwanted row is ever created.

The important question is what counts as a repeat. The narrow choice would be the member's customer id and sub id alone, but that is wrong here: one person can reasonably be asked for in two positions, or for two separate periods, within one call. Dropping the second of those would lose data silently. I therefore treat two entries as repeats only when every requested value agrees: the member, the begin and end dates, the participation, voting, position and sub-position codes, and both represented-customer values. Collapsing such entries cannot lose anything, because the surviving one says everything the other said.

One subtlety sits in the optional codes. The present conditions use string.IsNullOrEmpty, so a null code and an empty code lead to the same result: the assignment is skipped and the row keeps whatever AddNew gave it. A plain comparison of the raw strings would see null and empty as different and let through two entries that produce identical rows. The comparison has to use the same idea of blank as the copying does.

That is why I put the blank test into one small helper, IsSupplied, and use it both in the five copy conditions and in the comparison. The conditions keep their exact meaning, since the helper is simply the negated IsNullOrEmpty they contain today. What I gain is that nobody can later decide, say, that whitespace counts as blank in one half and forget the other. I do not make that whitespace change myself, because it would alter which codes reach a row.

For the comparison itself I group the entries by an anonymous type and take the first of each group. Anonymous types compare member by member, which is exactly the rule I need, and System.Linq is already imported. A separate comparer class would need matching equality and hash code written by hand for ten values, with more room for mistakes. A nested loop comparing each entry with all earlier ones would work too, but it scales poorly and reads worse. Joining the values into a string key would need a separator that can never occur in a code, which I cannot promise.

Take an example with two entries for member "C100", sub id 0, both beginning on 1 January 2024 with position code "CHAIR" and no end date. The first has a null SubPositionCode and the second an empty one, and the rest match. Under the present lines the foreach runs twice and asks for two rows, and in both the sub-position assignment is skipped. Under the new lines SuppliedOrNull turns both sub-position values into null, the two keys are equal, and the loop runs once. The single row has "CHAIR" as its position and its sub-position left alone, as either of the two would have had.

Now take the same member with "CHAIR" in one entry and "TREASURER" in the other. The keys differ in PositionCode, so there are two groups and two rows, as there are today. The same holds when one entry has an end date and the other has none: a nullable date without a value is not equal to one with a value, so an open-ended membership is never folded into a closed one.

Order deserves a thought because new rows probably reach the save in the order they are created. GroupBy on an in-memory list returns groups in the order in which their first entry appears, and I take that first entry from each. A request of A, B, A, C therefore gives rows for A, B and C in that sequence. A request without repeats yields exactly the same entries in the same order as now. The incoming list is only read, so the caller's input object is left as it was.

String comparison is exact, including case. "chair" and "CHAIR" remain two entries, because the code as it stands gives no reason to think the two are interchangeable, and guessing wrongly would drop a requested row. The same caution applies to the customer ids. Leaning towards keeping an entry is the safer error, since a surviving near-repeat leaves things no worse than they are today.

The existing condition on ListToAdd stays in front of the loop, so the new step never receives a null list from there and needs no check of its own. An empty list still adds nothing. A repeat is collapsed without any message in the response. I considered telling the caller about it, but the validation messages described in the header belong to failures, and a request whose repeats are collapsed has not failed. The cost is that a client counting rows against entries will see fewer rows, and the task states that openly.

Two comments need attention. The header says that one new row is appended per requested member, which stops being true, so it has to describe distinct memberships and the treatment of blank codes. The documentation of AddCustomertoCommittee should say the same about its list. I also want a remark beside the comparison that any value copied to the row in future must join the key. Otherwise two entries differing only in that new value would be merged, and that is the one real maintenance trap in this design.

Tests should pin the boundary from both sides. Two fully equal entries give one row, and so does a pair differing only in null against empty for each of the five optional strings. A pair differing in any single value gives two rows, ideally with one case per value so that a forgotten key member shows up at once. A mixed request such as A, B, A, C should give three rows in first-appearance order, and a request without repeats should give one row per entry with the same values as today.

@@ -1,8 +1,10 @@
 /*
  * Adds a batch of members to one committee in a single save. DoProcess casts the input, gets a
  * committee-members collection for the product organization and unit, and sets the add/modify
- * operator on it. AddCustomertoCommittee then appends one new row per requested member, and
- * DoProcess saves the whole collection at once. The result is an AddCommitteeMembersOutput
+ * operator on it. AddCustomertoCommittee then appends one new row per distinct membership in the
+ * request: entries that agree in every requested value give a single row, and a blank optional
+ * code counts as a missing one. DoProcess saves the whole collection at once. The result is an
+ * AddCommitteeMembersOutput
  * carrying Success and, on failure, the collection's validation messages under the "Committee"
  * label.
  */
@@ -67,23 +69,76 @@
             return addCommitteeResult;
         }
 
+        /// <summary>
+        /// Reduces the request to one entry per distinct membership, so that an entry sent twice
+        /// does not become two identical rows.
+        /// </summary>
+        /// <remarks>
+        /// Entries are repeats only when all the values below agree. The same customer may still
+        /// be requested for several positions or periods. Any value that AddCustomertoCommittee
+        /// copies from an entry to its row must be part of this key as well, otherwise entries
+        /// that differ only in that value would be merged.
+        /// </remarks>
+        /// <param name="requestedMembers">Entries as they came in; the list is not modified</param>
+        /// <returns>The first entry of each distinct membership, in request order</returns>
+        private static List<NewCommitteeMembers> GetDistinctMemberships(List<NewCommitteeMembers> requestedMembers)
+        {
+            // GroupBy returns the groups in the order in which their first entry appears, so the
+            // rows keep the order of the request.
+            return requestedMembers
+                .GroupBy(member => new
+                {
+                    member.MasterCustomerId,
+                    member.SubCustomerId,
+                    member.BeginDate,
+                    member.EndDate,
+                    ParticipationStatusCode = SuppliedOrNull(member.ParticipationStatusCode),
+                    VotingStatusCode = SuppliedOrNull(member.VotingStatusCode),
+                    PositionCode = SuppliedOrNull(member.PositionCode),
+                    SubPositionCode = SuppliedOrNull(member.SubPositionCode),
+                    RepresentsMasterCustomerId = SuppliedOrNull(member.RepresentsMasterCustomerId),
+                    member.RepresentsSubCustomerId
+                })
+                .Select(repeats => repeats.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an optional text value was given in the request. Copying to the row and
+        /// comparing entries both rely on this, so they agree on what counts as blank.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Gives blank optional values one common form, so that null and empty compare as equal.
+        /// </summary>
+        private static string SuppliedOrNull(string value)
+        {
+            return IsSupplied(value) ? value : null;
+        }
+
         private void BuildValidationIssue(IIssuesCollection VIs)
         {
 
         }
 
         /// <summary>
-        /// Add Committee member to the Committe Membership
+        /// Add Committee member to the Committe Membership, one row per distinct membership
         /// </summary>
         /// <param name="CommitteeMemberList"></param>
-        /// <param name="ListToAdd"></param>
+        /// <param name="ListToAdd">Requested members; entries that repeat each other give one row</param>
         private void AddCustomertoCommittee(ICommitteeMembers CommitteeMemberList, string MCID, int SCID, String AddModOper, List<NewCommitteeMembers> ListToAdd)
         {
             // With a null or empty list nothing is added, but DoProcess still saves the
             // collection.
             if (ListToAdd != null && ListToAdd.Count > 0)
             {
-                foreach (var item in ListToAdd)
+                // Repeats are dropped before any row exists, because a row made by AddNew is
+                // already part of the collection.
+                foreach (var item in GetDistinctMemberships(ListToAdd))
                 {
                     // AddNew creates the row inside the collection, so it is saved together with
                     // the others.
@@ -96,19 +151,19 @@
                     
                     // Each optional code is copied only when it is non-empty; otherwise the row
                     // keeps whatever value AddNew gave it.
-                    if (!string.IsNullOrEmpty(item.ParticipationStatusCode))
+                    if (IsSupplied(item.ParticipationStatusCode))
                     {
                         objmember.ParticipationStatusCodeString = item.ParticipationStatusCode;
                     }
-                    if (!string.IsNullOrEmpty(item.VotingStatusCode))
+                    if (IsSupplied(item.VotingStatusCode))
                     {
                         objmember.VotingStatusCodeString = item.VotingStatusCode;
                     }
-                    if (!string.IsNullOrEmpty(item.PositionCode))
+                    if (IsSupplied(item.PositionCode))
                     {
                         objmember.PositionCodeString = item.PositionCode;
                     }
-                    if (!string.IsNullOrEmpty(item.SubPositionCode))
+                    if (IsSupplied(item.SubPositionCode))
                     {
                         objmember.PositionSubcodeString = item.SubPositionCode;
                     }
@@ -119,7 +174,7 @@
                     {
                         objmember.EndDate = item.EndDate.Value;
                     }
-                    if (!string.IsNullOrEmpty(item.RepresentsMasterCustomerId))
+                    if (IsSupplied(item.RepresentsMasterCustomerId))
                     {
                         objmember.RepresentingMasterCustomer = item.RepresentsMasterCustomerId;
                     }
